When an existing remote incident relation is updated and the caller has no secret key or title to pass, the null it hands over wipes the value already stored. A remote system that only reports a new status therefore costs us the title. We want installations to be able to choose that omitted values leave the stored ones alone. Without that choice, everything behaves as today.

The remote fields are assigned unconditionally: RemoteCaseBoId, RemoteCaseSecretKey, RemoteCaseStatus and RemoteCaseTitle each take whatever the parameters hold, for a new relation and for an existing one alike. That is right for a full update. It is wrong for a partial one, because null is the natural way for a caller to say it has no title or key at hand, and the assignment treats that null as the new value. Status is an int and cannot be omitted this way, and the remote id identifies the incident, so only the two other strings are affected.

I want this as a switch on the manager, set through a write-only property just like CaseHistoryEntryManager. Changing the meaning of null for everyone would be shorter, but a caller may be passing null today precisely to clear a field, and that has to keep working. Another parameter on the method would change a signature that others reach through an interface: CaseWorkflowManager holds its reference as IRemoteIncidentRelationManager. A property on the concrete class leaves that contract alone and can probably be set wherever the existing dependencies are wired up. It starts as false, so an installation that does nothing sees no difference.

Take a relation stored with the title "Printer offline" and a call that passes status 3 and a null title. Under the present lines the relation ends up with status 3 and a null title. With the switch on, it ends up with status 3 and "Printer offline". With the switch off, the title becomes null exactly as now. If the call passes "Printer replaced" instead, that title is assigned in every configuration.

Only null counts as omitted. An empty string is a value the caller chose, so it still overwrites, which leaves a way to clear a title or key even with the switch on. The rule must also apply only to existing relations, since a new one has nothing worth keeping; isAlreadyPersistent is the flag that should tell the two apart, and I combine it with the switch once so that both fields follow the same condition. For a new relation the null is assigned as before. The comment above the assignments claims that all four fields are overwritten on every call, and the file header says much the same, so both need to mention the exception.

Tests should pin down an update with null title and null key in both switch positions, checking that the status changes each time. Further cases should cover an empty string overwriting while the switch is on, one field null with the other supplied so that the two are shown to be independent, and a new relation created with nulls while the switch is on.

@@ -3,7 +3,8 @@
  * systems, mostly by passing reads straight to the injected IRemoteIncidentRelationDAO.
  * CreateOrUpdateRemoteIncidentRelation is the only method with its own logic. It looks up a
  * relation by connection, case and remote business-object id, builds a new relation when none is
- * found, overwrites the remote fields, and saves. For a newly created relation it also records a
+ * found, overwrites the remote fields (an existing relation can keep its secret key and title when
+ * null is passed, see KeepStoredValuesWhenOmitted), and saves. For a newly created relation it also records a
  * case history entry through the injected ICaseHistoryEntryManager. Both dependencies are set
  * through write-only properties and stay null until assigned.
  */
@@ -25,6 +26,16 @@
         public ICaseHistoryEntryManager CaseHistoryEntryManager
         {
             set { caseHistoryEntryManager = value; }
+        }
+
+        /// <summary>
+        /// When true, updating an existing relation with null as secret key or title keeps the
+        /// stored value instead of clearing it. An empty string still overwrites. The default is
+        /// false, so null clears the stored value.
+        /// </summary>
+        public bool KeepStoredValuesWhenOmitted
+        {
+            set { keepStoredValuesWhenOmitted = value; }
         }
 
         public DataTable GetRemoteIncidentRelations(Case _case)
@@ -115,12 +126,21 @@
                 relation.IsSourceOfRelation = _isSourceOfRelation;
             }
 
-            // The remote key, secret, status and title are overwritten on every call, whether the
-            // relation is new or existing.
+            // The remote key and status are overwritten on every call, whether the relation is new
+            // or existing. So are the secret and title, unless KeepStoredValuesWhenOmitted is set
+            // and an existing relation is updated with null for them.
+            bool keepOmittedValues = isAlreadyPersistent && keepStoredValuesWhenOmitted;
+
             relation.RemoteCaseBoId = _remoteCaseBoId;
-            relation.RemoteCaseSecretKey = _remoteCaseSecretKey;
+            if (_remoteCaseSecretKey != null || keepOmittedValues == false)
+            {
+                relation.RemoteCaseSecretKey = _remoteCaseSecretKey;
+            }
             relation.RemoteCaseStatus = _remoteCaseStatus;
-            relation.RemoteCaseTitle = _remoteCaseTitle;
+            if (_remoteCaseTitle != null || keepOmittedValues == false)
+            {
+                relation.RemoteCaseTitle = _remoteCaseTitle;
+            }
             
             relation.RemoteSystemConnection = _connection;
             relation.SupportCase = _case;
@@ -141,5 +161,6 @@
 
         private IRemoteIncidentRelationDAO remoteIncidentRelationDAO;
         private ICaseHistoryEntryManager caseHistoryEntryManager;
+        private bool keepStoredValuesWhenOmitted = false;
     }
 }
